An enemy's bribe price is worked out in two different ways. Whether an enemy can be approached depends only on the amount its own AI entity reports. The tooltip, the info summary and the money actually charged use the total from every bribe-price provider on the object. So an enemy can show a price in its summary and still refuse to talk. An enemy can also be approachable while the prompt and the charge use a different figure. The summary also keeps advertising a price after the entity has been bribed. Availability, display and charge should all rest on one price.

The component has one job around money: it decides whether the player's selected entities may talk to or bribe this AI entity, shows the price, and takes the money. The price is defined by the nested IGetBribeAmount interface. Its doc comment says each provider on the game object adds its amount to the total. GetBribeAmount implements exactly that: it collects every provider through GetInterfaces and sums them, returning 0 when there are none.

IsAvailableToTalk does not use that total. In the enemy branch, after the non-secure tile check, it returns m_AIEntity.GetBribeAmount() > 0f. That is the amount one provider reports, the AIEntity itself. AIEntity is one of the IGetBribeAmount implementers, and VIP is another. GetSummary and GetToolTipText both call the component's own GetBribeAmount, the sum. The conversation state charges the bribe with m_TargetTalkable.Bribe(m_TargetTalkable.GetBribeAmount(), m_AIEntity), which is also the sum. So the decision uses one figure, while the display and the charge use another.

Take an enemy on a tile that is not secure, where the AIEntity reports 0 and a VIP component on the same object reports 50. Today IsAvailableToTalk returns false, because 0 > 0 is false. The tooltip therefore stays empty, yet GetSummary formats BRIBE_AMOUNT with 50. The player sees a bribe price on an enemy that can never be bribed. With the decision based on the total, IsAvailableToTalk returns true. The tooltip shows INTERACT_BRIBE_TARGET with 50, and the charge is 50, so all three agree.

The opposite case is worse. Suppose the AIEntity reports 30 and another provider reports -40. Today the enemy is available because 30 > 0. But the tooltip reads a total of -10, so it falls back to the plain INTERACT_TALK prompt. The later charge passes -10 to Bribe, which calls OffsetFunds(0f - amount), that is OffsetFunds(10). That probably credits the player rather than debiting them, and it still marks the entity bribed. With the total as the basis, -10 > 0 is false, so the enemy is simply not approachable. The giveaway cannot happen through the enemy branch.

When the AIEntity is the only provider, the two figures are the same and nothing changes. If the AIEntity reports 30 and a VIP reports 20, the enemy is available today and stays available. The tooltip already shows 50 and the charge is already 50. Only the basis of the decision moves to the figure that was being shown and charged anyway.

I considered the other direction: make the tooltip, summary and charge use m_AIEntity.GetBribeAmount() as well. The interface's own comment says every provider contributes to the total. VIP implements IGetBribeAmount precisely so its amount counts. Dropping the other providers everywhere would silently ignore them. The odd one out is the single line in IsAvailableToTalk, so that is the line to align.

I also considered changing Bribe to ignore its amount argument and read the price itself. Its signature is public and the conversation state already passes GetBribeAmount(), so that would change nothing in practice. It would also break the contract that the caller names the amount. Bribe keeps taking the amount it is given.

The civilian branch does not look at the price at all. It depends only on VIP.CanBeTalkedTo, so it stays as it is. The tooltip's choice between the bribe prompt and the talk prompt for a talkable civilian already uses the total.

GetToolTipText reads the price twice. It stores GetBribeAmount() in bribeAmount to decide which prompt to use, then calls GetBribeAmount() again inside string.Format. Providers may compute their amount from changing state. In that case the number in the prompt could differ from the number that chose the prompt, for example a zero-or-negative value formatted into the bribe prompt. Formatting with the already-read bribeAmount makes the prompt and its number come from one reading. For stable providers the text is unchanged.

The summary has a related gap. GetSummary shows BRIBE_AMOUNT whenever the total is positive, even when m_Bribed is true. IsAvailableToTalk refuses a bribed entity outright, and Bribe does nothing when m_Bribed is set. So a bribed enemy with a price of 50 keeps advertising 50 even though it can never be bribed again. I want GetSummary to return string.Empty while m_Bribed is set. The flag is a SyncVar, so clients read the server's value and show the same thing. After a despawn, teleport or kill the flag is cleared and the price shows again, which matches when a bribe becomes possible again. This is a change callers notice, and the task says so.

The comments need to follow. The header says the tooltip and summary read the price from every provider. It should say that eligibility uses the same total and that the summary hides the price once the entity is bribed. The comment in the enemy branch says "a bribe price above zero" without saying which price. It should name the total and explain why the AIEntity's own figure is not enough. The interface doc should state that the total is the single price used for the decision, the display and the charge.

No names change. IsAvailableToTalk, Bribe, GetBribeAmount, GetSummary and GetToolTipText keep their signatures. The call in the car recipe code and the calls in the conversation state compile as before. GetBribeAmount is internal and already called from inside the class, so using it in IsAvailableToTalk needs nothing new. GetSummary only gains an early return on a field the class owns.

A test should pin down these cases:
- An enemy on a non-secure tile, with an AIEntity amount of 0 and another provider of 50, is available. Its tooltip is INTERACT_BRIBE_TARGET formatted with 50.
- An AIEntity amount of 30 with another provider of -40 makes the enemy unavailable and the tooltip empty.
- A single provider of 30 gives the same availability and text as today.
- With m_Bribed set and a positive price, GetSummary is empty. After the Killed callback clears the flag, it shows BRIBE_AMOUNT again.
- A secure tile still makes the enemy unavailable whatever the total.

@@ -1,7 +1,8 @@
 /*
  * Lets the player's selected entities talk to or bribe this AI entity. IsAvailableToTalk decides
- * eligibility from both sides' state and this entity's group. The tooltip and summary read the
- * bribe price from every IGetBribeAmount provider on the object. Bribe spends money and marks the
+ * eligibility from both sides' state and this entity's group. Eligibility, the tooltip and the
+ * summary all use one bribe price: the total over every IGetBribeAmount provider on the object.
+ * The summary shows that price only while the entity has not been bribed. Bribe spends money and marks the
  * entity bribed. The bribed flag is network-synced and cleared by the despawn, teleport and kill
  * callbacks that are registered on respawn.
  */
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Each provider on the game object adds its amount to the total bribe price.
+	/// That total is the one price used to decide whether an enemy can be approached, to show
+	/// the price and to charge the bribe; no single provider's amount is used on its own.
 	/// </summary>
 	public interface IGetBribeAmount
 	{
@@ -98,9 +101,11 @@
 			}
 			else if (m_UID.IsEnemy(aie.m_Group) && !TileMap.Get().IsTileSecure(base.transform.position))
 			{
-				// Enemies can be approached only on tiles that are not secure, and only if they
-				// have a bribe price above zero; any other case returns false.
-				return m_AIEntity.GetBribeAmount() > 0f;
+				// Enemies can be approached only on tiles that are not secure, and only if their
+				// total bribe price, summed over every provider, is above zero. That is the same
+				// price the tooltip and summary show and the price that is charged; the AIEntity's
+				// own amount alone would ignore other providers such as VIP. Any other case returns false.
+				return GetBribeAmount() > 0f;
 			}
 		}
 		return false;
@@ -196,6 +201,11 @@
 
 	public string GetSummary()
 	{
+		// A bribed entity cannot be bribed again, so its price is no longer shown.
+		if (m_Bribed)
+		{
+			return string.Empty;
+		}
 		float bribeAmount = GetBribeAmount();
 		if (bribeAmount > 0f)
 		{
@@ -227,7 +237,8 @@
 			// A positive price shows the bribe prompt; otherwise the plain talk prompt is shown.
 			if (bribeAmount > 0f)
 			{
-				return string.Format(TextManager.GetLoc("INTERACT_BRIBE_TARGET"), GetBribeAmount());
+				// The price read once above is also the one shown, so the prompt and its number agree.
+				return string.Format(TextManager.GetLoc("INTERACT_BRIBE_TARGET"), bribeAmount);
 			}
 			return TextManager.GetLoc("INTERACT_TALK");
 		}
